Changing the report language only half works. The viewer shows the translated pages, but PDF export still writes the pages the report was opened with, so a user who switches to Lithuanian and exports gets the original language. Reports opened from an already laid out FixedDocument cannot be exported at all, because they have no paginator. The language list and the pump sketch legends are each spelled out as long if-chains, and an unrecognised language blanks every translated cell. Language switching should be defined once, should carry through to PDF export, and should leave the report alone when the language is unknown.

Today the language box is driven by two parallel if-chains. ToolBar_Loaded turns the code stored in settings.xml into a SelectedIndex, en to 0, fr to 1 and so on up to ukr at 9. ReportLanguage_SelectionChanged turns the chosen item's text into a resource XAML path under ..\Resources. Both chains list the same ten codes, in different orders, and nothing ties a code's index to its resource file except that both happen to agree. Adding an eleventh language means touching both chains and hoping the positions still line up.

The more visible problem is PDF export. ExportToPdf writes the Paginator field, and the comment on that field says it is set only by the XpsDocument constructor and is not the viewer's current pages. ReportLanguage_SelectionChanged repaginates the edited FlowDocument into a fresh in-memory package and shows it, and its closing comment says plainly that Paginator is not replaced. So after a switch the viewer and printing use the translated pages, because PrintDoc reads docViewer.Document, while PDF export still renders the construction-time paginator in the old language. The FixedDocument constructor does not set Paginator at all, so its comment says it keeps its default, which is null, and xw.Write then has nothing to write.

I want one table of languages in box order, each entry holding the code and its resource file name. A code's position in that table is its SelectedIndex. ToolBar_Loaded becomes a lookup that falls back to 0. The selection handler loads the dictionary through the same lookup. A small FindReportLanguage helper compares lowercased codes, which matches the ToLower comparisons both chains use today. LoadReportLanguage builds the dictionary with the same relative Uri form the chains use, "..\\Resources\\" plus the file name.

For export, the cleanest fix the code itself suggests is to let Paginator follow what the viewer shows. At the end of the switch I keep the FixedDocumentSequence from source.GetFixedDocumentSequence() in a local. I assign it to docViewer.Document as before and point Paginator at its DocumentPaginator. I considered building a second HeaderedFlowDocumentPaginator over FlowDocument for export. That would paginate the FlowDocument a second time and could differ from what the user sees, while the sequence is exactly the pages on screen. The sequence's package stays registered in the PackageStore under the shared pack URI until the next switch removes it. At that point Paginator is replaced with the new sequence anyway, so export never refers to a removed package.

The FixedDocument constructor gets this.Paginator = ps.DocumentPaginator, since a FixedDocument is its own paginator source. As a last resort, ExportToPdf writes through a small ExportPaginator property. It returns Paginator when set and otherwise the paginator of docViewer.Document. A caller that passes a null paginator to the four-argument constructor still gets the pages it sees instead of a failure inside the XPS writer. With both constructors setting the field, that fallback should rarely matter.

An unknown language is the next edge case. Today, when the item text matches none of the ten codes, rd is an empty ResourceDictionary. Every named cell is cleared and refilled with a paragraph built from rd[name] as string, which is null. The legends become a bare "1. ", "2. " and so on. If the item's Content is not a string, content.ToLower() throws. With the lookup, LoadReportLanguage returns null for an unknown or null code, and the handler returns immediately. That return happens before PackageStore.RemovePackage, so the package behind the current pages and the current Paginator stays registered and untouched.

The sketch legends are the third duplicated piece. Five blocks call DimensionTyping slot by slot: two-way, three-way and MiniKit for the PPU sketch, and the Tiekimas and other layouts for LCHX. Every block follows the same rule. Slot d0 gets rd["ppuLegend"], and slot dn gets n, a dot, a space and the localized item name. I express each layout as an array of resource keys, in the current slot order. A TranslateLegend helper writes d0 and then loops, building "d" + number and number + ". " + the string. For the two-way layout the array is ppu2wayValve, ppuBallValve, ppuWaterFilter, ppuBalancValve, ppuPrimaryPump, which yields d1 "1. " plus the two-way valve text up to d5 "5. " plus the primary pump text, the same calls in the same order as now. The longest layout has twelve entries and so reaches d12, matching the existing else branch.

The helper takes the typing method as an Action of Viewbox, string and string. I pass lambdas that call PPUWindow.DimensionTyping and PPU_LCHX.DimensionTyping. A lambda with an invocation body converts to Action whether or not those static methods return something, which a bare method group would not guarantee. The valve type checks stay as they are. Two-way, three-way and MiniKit each pick an array, and any other valve type leaves the array null and skips the legend, as today. For LCHX, Tiekimas picks one array and everything else the other.

ToolBar_Loaded keeps its flow. It reads node.InnerText, looks it up, and sets cb.SelectedIndex to the position or to 0. I leave the unused local ResourceDictionary there, since dropping it is not part of this work. Setting SelectedIndex still raises the selection handler. On that first call the box's Text is still empty, so the handler returns early and Paginator keeps the constructor's value. That is what should happen, since nothing has been translated yet.

Two examples. With "DE" in settings.xml, the old chain lowercases it and matches the fifth branch, index 4. The new lookup lowercases it and finds "de" at position 4 of the table, the same index. With "es", both give 0. Now a report opened in English where the user picks LT. Before, the viewer shows Lithuanian cells and legends, but ExportToPdf still writes the English paginator from construction. After, the viewer shows the same Lithuanian pages and Paginator is the Lithuanian sequence's paginator, so the PDF is Lithuanian too. Printing was already correct and stays so.

Several comments become false and need mending. The file header says PDF export renders the paginator given at construction. The Paginator field says it is set only by one constructor. The FixedDocument constructor says Paginator keeps its default. The closing comment of the selection handler says the export paginator is not replaced. The chain comments describing per-code branches become comments about the table and the legend arrays.

Callers are unaffected. Both constructor signatures and the public FlowDocument field stay as they are, and several windows construct the report with a paginator and read rp.FlowDocument afterwards. The details dialogs read FlowDocument.Blocks, which the language switch edits in place exactly as before.

A test should pin down several things. Every code in the table maps to the same index the old chain gave, and unknown codes map to 0. Each legend layout produces the same slot names and texts in the same order as the old explicit calls, including d10 through d12 for LCHX. After a language switch, the Paginator used for export is the paginator of the sequence set on docViewer.Document. An unrecognised item leaves the cells, the viewer document and Paginator untouched. Exporting a report built with the FixedDocument constructor writes that document's pages.

@@ -4,9 +4,11 @@
  * FlowDocument the report was built from, and a language change edits that FlowDocument in place.
  * It rewrites named table cells and the pump sketch legends from a language resource dictionary,
  * repaginates the document into an in-memory XPS package, and puts that package's pages back in
- * the viewer. PDF export instead renders the paginator given at construction into an in-memory XPS
- * package and converts it with PdfSharp.Xps. When the toolbar loads, the language box is set from
- * settings.xml, which raises the selection handler.
+ * the viewer. PDF export renders the report's current paginator, which starts with the pages given
+ * at construction and follows every language change, into an in-memory XPS package and converts it
+ * with PdfSharp.Xps. Languages and sketch legend layouts are each defined once, in tables below.
+ * When the toolbar loads, the language box is set from settings.xml, which raises the selection
+ * handler.
  */
 using System;
 using System.Windows;
@@ -47,10 +49,124 @@
         private System.Windows.Window wnd;
 
         /// <summary>
-        /// Set only by the XpsDocument constructor; ExportToPdf renders from this paginator, not
-        /// from the viewer's current pages.
+        /// Pages that ExportToPdf renders. The XpsDocument constructor sets the paginator it
+        /// receives, the FixedDocument constructor sets that document's own paginator, and
+        /// ReportLanguage_SelectionChanged replaces it with the translated pages it shows.
         /// </summary>
         DocumentPaginator Paginator;
+
+        /// <summary>
+        /// Report languages in the order of the language box items. The position of a code is the
+        /// SelectedIndex that ToolBar_Loaded gives it, and the second value names the resource
+        /// XAML under ..\Resources that ReportLanguage_SelectionChanged loads for it.
+        /// </summary>
+        private static readonly string[][] ReportLanguages = new string[][]
+        {
+            new string[] { "en", "English.xaml" },
+            new string[] { "fr", "French.xaml" },
+            new string[] { "lt", "Lithuanian.xaml" },
+            new string[] { "ru", "Russian.xaml" },
+            new string[] { "de", "Germany.xaml" },
+            new string[] { "fi", "Finnish.xaml" },
+            new string[] { "cs", "Czech.xaml" },
+            new string[] { "it", "Italian.xaml" },
+            new string[] { "lv", "Latvian.xaml" },
+            new string[] { "ukr", "Ukrainian.xaml" }
+        };
+
+        /// <summary>
+        /// Legend item keys of the pump sketch layouts. Slot d0 takes the ppuLegend heading, and
+        /// entry n - 1 of a layout fills slot dn with "n. " plus the localized item name.
+        /// </summary>
+        private static readonly string[] PpuTwoWayLegend = new string[]
+        {
+            "ppu2wayValve", "ppuBallValve", "ppuWaterFilter", "ppuBalancValve", "ppuPrimaryPump"
+        };
+
+        private static readonly string[] PpuThreeWayLegend = new string[]
+        {
+            "ppu3wayValve", "ppuCircPump", "ppuThermoManom", "ppuBallValve", "ppuBalancValve",
+            "ppuRegulatValve", "ppuCheckValve", "ppuWaterFilter", "ppuPrimaryPump"
+        };
+
+        private static readonly string[] PpuMiniKitLegend = new string[]
+        {
+            "ppuRutulinisRankena", "ppu3wayValve", "ppuBalancValve", "ppuCheckValve",
+            "ppuWaterFilter", "ppuRutulinisNuleidimas", "ppuThermometer"
+        };
+
+        private static readonly string[] LchxTiekimasLegend = new string[]
+        {
+            "ppu3wayValve", "ppuCircPump", "ppuThermometer", "ppuBallValve", "ppuWaterFilter",
+            "ppuBalancValve", "ppuAirValve", "ppuExpansion", "ppuSafety", "ppuDrain"
+        };
+
+        private static readonly string[] LchxDefaultLegend = new string[]
+        {
+            "ppuCircPump", "ppuFreqConv", "ppuThermometer", "ppuBallValve", "ppuWaterFilter",
+            "ppuExpansion", "ppuSupplyCoil", "ppuSafety", "ppuDrain", "ppuManometer",
+            "ppuExtractCoil", "ppuBalancValve"
+        };
+
+        /// <summary>
+        /// Returns the position of a language code in ReportLanguages, ignoring case, or -1 when
+        /// the code is null or unknown.
+        /// </summary>
+        private static int FindReportLanguage(string code)
+        {
+            if (code == null)
+                return -1;
+            string lower = code.ToLower();
+            for (int i = 0; i < ReportLanguages.Length; i++)
+            {
+                if (ReportLanguages[i][0] == lower)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary of a language code, or returns null when the code is not
+        /// in ReportLanguages.
+        /// </summary>
+        private static ResourceDictionary LoadReportLanguage(string code)
+        {
+            int index = FindReportLanguage(code);
+            if (index < 0)
+                return null;
+            ResourceDictionary rd = new ResourceDictionary();
+            rd.Source = new Uri("..\\Resources\\" + ReportLanguages[index][1], UriKind.Relative);
+            return rd;
+        }
+
+        /// <summary>
+        /// Writes a sketch legend: slot d0 gets the heading, and each later slot n gets "n. " plus
+        /// the localized text of itemKeys[n - 1], in slot order.
+        /// </summary>
+        private static void TranslateLegend(Viewbox viewBox, ResourceDictionary rd, string[] itemKeys, Action<Viewbox, string, string> typing)
+        {
+            typing(viewBox, "d0", (string)rd["ppuLegend"]);
+            for (int i = 0; i < itemKeys.Length; i++)
+            {
+                int number = i + 1;
+                typing(viewBox, "d" + number, number + ". " + (string)rd[itemKeys[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Paginator that PDF export writes: the Paginator field when set, otherwise the pages the
+        /// viewer currently shows.
+        /// </summary>
+        private DocumentPaginator ExportPaginator
+        {
+            get
+            {
+                if (Paginator != null)
+                    return Paginator;
+                IDocumentPaginatorSource shown = docViewer.Document;
+                return shown != null ? shown.DocumentPaginator : null;
+            }
+        }
 
         /// <summary>
         /// Shows the pages of an already built XPS document and keeps its paginator for PDF export.
@@ -68,12 +184,13 @@
 
         /// <summary>
         /// Shows an already laid out FixedDocument; this constructor receives no paginator, so
-        /// Paginator keeps its default.
+        /// PDF export starts from the document's own paginator.
         /// </summary>
         public Report(System.Windows.Documents.FixedDocument ps, System.Windows.Documents.FlowDocument fd, System.Windows.Window window)
         {
             InitializeComponent();
             docViewer.Document = ps;
+            this.Paginator = ps.DocumentPaginator;
             FlowDocument = fd;
             wnd = window;
         }
@@ -99,7 +216,8 @@
 
                 
 
-                xw.Write(Paginator);
+                // After a language switch this is the translated set of pages the viewer shows.
+                xw.Write(ExportPaginator);
                 // The XPS document and the package are closed before the stream is read back, so
                 // all parts are flushed into the stream first.
                 xpsDoc.Close();
@@ -188,50 +306,11 @@
             XmlElement node = xmlTxt["root"]["style"]["language"];
 
             ResourceDictionary rd = new ResourceDictionary();
-            // Each code selects a combo box item by position: "de" gives index 4, and any unknown
-            // code falls back to 0. Setting SelectedIndex raises ReportLanguage_SelectionChanged.
-            if (node.InnerText.ToLower() == "en")
-            {
-                cb.SelectedIndex = 0;
-            }
-            else if (node.InnerText.ToLower() == "fr")
-            {
-                cb.SelectedIndex = 1;
-            }
-            else if (node.InnerText.ToLower() == "lt")
-            {
-                cb.SelectedIndex = 2;
-            }
-            else if (node.InnerText.ToLower() == "ru")
-            {
-                cb.SelectedIndex = 3;
-            }
-            else if (node.InnerText.ToLower() == "de")
-            {
-                cb.SelectedIndex = 4;
-            }
-            else if (node.InnerText.ToLower() == "fi")
-            {
-                cb.SelectedIndex = 5;
-            }
-            else if (node.InnerText.ToLower() == "cs")
-            {
-                cb.SelectedIndex = 6;
-            }
-            else if (node.InnerText.ToLower() == "it")
-            {
-                cb.SelectedIndex = 7;
-            }
-            else if (node.InnerText.ToLower() == "lv")
-            {
-                cb.SelectedIndex = 8;
-            }
-            else if (node.InnerText.ToLower() == "ukr")
-            {
-                cb.SelectedIndex = 9;
-            }
-            else
-                cb.SelectedIndex = 0;
+            // The code selects the combo box item at its position in ReportLanguages: "de" gives
+            // index 4, and any unknown code falls back to 0. Setting SelectedIndex raises
+            // ReportLanguage_SelectionChanged.
+            int languageIndex = FindReportLanguage(node.InnerText);
+            cb.SelectedIndex = languageIndex < 0 ? 0 : languageIndex;
         }
 
         /// <summary>
@@ -275,49 +354,12 @@
             if (content == oldLang || oldLang == string.Empty)
                 return;
 
-            // Each language code points rd at its resource XAML; every lookup below reads
-            // localized strings from rd by key.
-            ResourceDictionary rd = new ResourceDictionary();
-            if (content.ToLower() == "en")
-            {
-                rd.Source = new Uri("..\\Resources\\English.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "lt")
-            {
-                rd.Source = new Uri("..\\Resources\\Lithuanian.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "ru")
-            {
-                rd.Source = new Uri("..\\Resources\\Russian.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "fr")
-            {
-                rd.Source = new Uri("..\\Resources\\French.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "de")
-            {
-                rd.Source = new Uri("..\\Resources\\Germany.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "fi")
-            {
-                rd.Source = new Uri("..\\Resources\\Finnish.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "cs")
-            {
-                rd.Source = new Uri("..\\Resources\\Czech.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "it")
-            {
-                rd.Source = new Uri("..\\Resources\\Italian.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "lv")
-            {
-                rd.Source = new Uri("..\\Resources\\Latvian.xaml", UriKind.Relative);
-            }
-            else if (content.ToLower() == "ukr")
-            {
-                rd.Source = new Uri("..\\Resources\\Ukrainian.xaml", UriKind.Relative);
-            }
+            // The chosen code points rd at its resource XAML from ReportLanguages; every lookup
+            // below reads localized strings from rd by key. A code missing from the table leaves
+            // the report, its package and Paginator as they are instead of emptying the texts.
+            ResourceDictionary rd = LoadReportLanguage(content);
+            if (rd == null)
+                return;
 
 
             MemoryStream ms = new MemoryStream();
@@ -368,41 +410,24 @@
                 Viewbox viewBox = (Viewbox)uiCont.Child;
 
                 // Legend texts depend on the pump's valve type: the two-way layout fills slots d0
-                // to d5, three-way d0 to d9, and MiniKit d0 to d7. Slot d0 takes the legend
-                // heading without a number, and each later slot n gets "n. " plus its item name.
+                // to d5, three-way d0 to d9, and MiniKit d0 to d7, as listed in the legend tables.
                 // Other valve types leave the sketch text unchanged.
+                string[] ppuLegend = null;
                 if (PPUWindow.apump.ValveType == PPUValveType.TwoWayValve)
                 {
-                    PPUWindow.DimensionTyping(viewBox, "d0", (string)rd["ppuLegend"]);
-                    PPUWindow.DimensionTyping(viewBox, "d1", "1. " + (string)rd["ppu2wayValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d2", "2. " + (string)rd["ppuBallValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d3", "3. " + (string)rd["ppuWaterFilter"]);
-                    PPUWindow.DimensionTyping(viewBox, "d4", "4. " + (string)rd["ppuBalancValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d5", "5. " + (string)rd["ppuPrimaryPump"]);
+                    ppuLegend = PpuTwoWayLegend;
                 }
                 else if (PPUWindow.apump.ValveType == PPUValveType.ThreeWayValve)
                 {
-                    PPUWindow.DimensionTyping(viewBox, "d0", (string)rd["ppuLegend"]);
-                    PPUWindow.DimensionTyping(viewBox, "d1", "1. " + (string)rd["ppu3wayValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d2", "2. " + (string)rd["ppuCircPump"]);
-                    PPUWindow.DimensionTyping(viewBox, "d3", "3. " + (string)rd["ppuThermoManom"]);
-                    PPUWindow.DimensionTyping(viewBox, "d4", "4. " + (string)rd["ppuBallValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d5", "5. " + (string)rd["ppuBalancValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d6", "6. " + (string)rd["ppuRegulatValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d7", "7. " + (string)rd["ppuCheckValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d8", "8. " + (string)rd["ppuWaterFilter"]);
-                    PPUWindow.DimensionTyping(viewBox, "d9", "9. " + (string)rd["ppuPrimaryPump"]);
+                    ppuLegend = PpuThreeWayLegend;
                 }
                 else if(PPUWindow.apump.ValveType == PPUValveType.MiniKit)
                 {
-                    PPUWindow.DimensionTyping(viewBox, "d0", (string)rd["ppuLegend"]);
-                    PPUWindow.DimensionTyping(viewBox, "d1", "1. " + (string)rd["ppuRutulinisRankena"]);
-                    PPUWindow.DimensionTyping(viewBox, "d2", "2. " + (string)rd["ppu3wayValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d3", "3. " + (string)rd["ppuBalancValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d4", "4. " + (string)rd["ppuCheckValve"]);
-                    PPUWindow.DimensionTyping(viewBox, "d5", "5. " + (string)rd["ppuWaterFilter"]);
-                    PPUWindow.DimensionTyping(viewBox, "d6", "6. " + (string)rd["ppuRutulinisNuleidimas"]);
-                    PPUWindow.DimensionTyping(viewBox, "d7", "7. " + (string)rd["ppuThermometer"]);
+                    ppuLegend = PpuMiniKitLegend;
+                }
+                if (ppuLegend != null)
+                {
+                    TranslateLegend(viewBox, rd, ppuLegend, (v, slot, text) => PPUWindow.DimensionTyping(v, slot, text));
                 }
                 // The paragraph is emptied and only the sketch container is added back, so any
                 // other inlines in this paragraph are dropped.
@@ -422,36 +447,8 @@
 
                 // The Tiekimas operation type fills slots d0 to d10; every other operation type
                 // uses the layout with slots d0 to d12.
-                if (PPU_LCHX.apump.OperationType == OperationType.Tiekimas)
-                {
-                    PPU_LCHX.DimensionTyping(viewBox, "d0", (string)rd["ppuLegend"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d1", "1. " + (string)rd["ppu3wayValve"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d2", "2. " + (string)rd["ppuCircPump"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d3", "3. " + (string)rd["ppuThermometer"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d4", "4. " + (string)rd["ppuBallValve"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d5", "5. " + (string)rd["ppuWaterFilter"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d6", "6. " + (string)rd["ppuBalancValve"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d7", "7. " + (string)rd["ppuAirValve"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d8", "8. " + (string)rd["ppuExpansion"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d9", "9. " + (string)rd["ppuSafety"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d10", "10. " + (string)rd["ppuDrain"]);
-                }
-                else
-                {
-                    PPU_LCHX.DimensionTyping(viewBox, "d0", (string)rd["ppuLegend"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d1", "1. " + (string)rd["ppuCircPump"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d2", "2. " + (string)rd["ppuFreqConv"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d3", "3. " + (string)rd["ppuThermometer"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d4", "4. " + (string)rd["ppuBallValve"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d5", "5. " + (string)rd["ppuWaterFilter"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d6", "6. " + (string)rd["ppuExpansion"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d7", "7. " + (string)rd["ppuSupplyCoil"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d8", "8. " + (string)rd["ppuSafety"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d9", "9. " + (string)rd["ppuDrain"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d10", "10. " + (string)rd["ppuManometer"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d11", "11. " + (string)rd["ppuExtractCoil"]);
-                    PPU_LCHX.DimensionTyping(viewBox, "d12", "12. " + (string)rd["ppuBalancValve"]);
-                }
+                string[] lchxLegend = PPU_LCHX.apump.OperationType == OperationType.Tiekimas ? LchxTiekimasLegend : LchxDefaultLegend;
+                TranslateLegend(viewBox, rd, lchxLegend, (v, slot, text) => PPU_LCHX.DimensionTyping(v, slot, text));
 
                 // As above, the paragraph keeps only the sketch container.
                 PPULCHXParagraph.Inlines.Clear();
@@ -461,10 +458,12 @@
             #endregion
 
             // Repaginates the edited FlowDocument through HeaderedFlowDocumentPaginator into the
-            // in-memory package and shows the resulting pages. The Paginator field used for PDF
-            // export is not replaced here.
+            // in-memory package and shows the resulting pages. Paginator is pointed at the same
+            // pages, so PDF export writes the report in the chosen language.
             writer.Write(new RalneTec.Classes_etc.HeaderedFlowDocumentPaginator(FlowDocument));
-            this.docViewer.Document = source.GetFixedDocumentSequence();
+            FixedDocumentSequence translated = source.GetFixedDocumentSequence();
+            this.docViewer.Document = translated;
+            this.Paginator = translated.DocumentPaginator;
         }
 
         /// <summary>
